Updates write straight over the files they replace. If a transfer breaks off partway, or the server answers with an empty body, the working file is left truncated or empty until a later run happens to succeed. For single-file updates, an empty payload is followed by a fresh version file, so the damage is never retried. Downloads into a folder that does not exist yet, such as the apk folder, simply fail every time.

Every update should leave either the complete new file or the old one untouched, and should create missing target folders.

Every download in this class ends in a direct call to the WebClient's DownloadFile with the final path as its destination. That covers the installer in SoftUpdate, both the payload and the version file in downYes, and the fixed files fetched by downAutoWechat, downWechat and downPcimeApk. The client comes from HttpProc. I expect it streams into the destination as bytes arrive, though that still has to be checked. If so, the file being replaced is already gone the moment the transfer starts. Nothing in the class can put it back if the connection drops.

The comment in downYes describes one safeguard. The payload is written before the version file, so a throw during the payload keeps the old version file and the next run retries. That protects the version bookkeeping but not the payload itself. Between a failed run and the next good one, the application probably loads a half-written library or page.

A worse case is an empty response. DownloadFile then succeeds and the target becomes a zero-length file. downYes goes on to fetch the version file, which records the new version. From then on the versions match, and the empty payload stays until the remote version changes again. An empty version file is no better. Read takes its first line as null, and the deserialisation there probably throws straight to the caller.

The folder gap is simpler. downYes joins the working directory or the Ralnerio\www folder with whatever relative path the manifest carries. Only the www root is created there, never any subfolder the file sits in. downWechat and downPcimeApk write into an apk folder under the working directory that nothing creates. For downWechat, a missing wechat.json means Read returns an empty version, so the download is attempted on every call and fails silently on every call. Apart from that www root, SoftUpdate is the one place that creates its folder, with an explicit Directory.CreateDirectory on tmpPath.

Since every download needs the same treatment, I want one private routine. It takes the client, the URL and the target path, and the six call sites use it in place of DownloadFile. Passing the existing client matters. SoftUpdate and downYes have DownloadProgressChanged attached, so lblStatus keeps updating exactly as it does now. The three fixed downloads attach no handler and stay that way.

The routine creates the target's folder when Path.GetDirectoryName gives a non-empty one, then downloads to the target path plus a staging suffix. It then checks that the staged file exists and is not empty. An empty file raises an IOException, which every caller's existing catch already handles. After that the old target is moved aside under a backup suffix and the staged file is moved into its place. If that last move fails, the backup is moved back, so the target is never left missing. Once the swap succeeds, the backup is deleted. On any failure the staged file is deleted too, so stray partial files do not pile up.

I considered deleting the target and then moving the staged file in. That leaves a window where neither exists, which is exactly what this work is meant to remove. File.Replace would do the swap in one call, but it requires the destination to exist already, and first installs have no destination. Two File.Move calls with a rollback cover both cases with the same code.

The backup suffix is ".download.bak" rather than plain ".bak". A target such as "x" could have an unrelated "x.bak" beside it that the routine would otherwise delete.

A run can also die between the two moves, for example when the process exits. Then the old file sits under the backup name and the target is missing. Before downloading, the routine settles this. If the backup exists and the target does not, the backup is moved back into place. If both exist, the earlier swap completed and only its cleanup was missed, so the backup is deleted. A leftover staged file is deleted before the new transfer starts. Deletions go through a small helper that swallows errors, because failing to tidy up must not fail an update that otherwise worked.

All the new file operations sit inside the callers' existing try blocks. That includes the folder creation, the moves, and the ArgumentException that Path.GetDirectoryName raises on invalid characters. So failures surface as they do today. SoftUpdate and downYes show "下载失败！" with the exception text and return. The three fixed downloads stay silent. Only the message body changes for an empty response, which now carries "下载的文件为空！" and the URL.

Two examples. In downYes, say diy is "", the working directory is C:\App and the manifest file is "\lib\a.dll", with no lib folder yet. Today DownloadFile to C:\App\lib\a.dll probably fails because the folder is missing, and "下载失败！" appears on every run. With the new lines, C:\App\lib is created and the payload lands in C:\App\lib\a.dll.download. That file is moved to C:\App\lib\a.dll, and the version file then goes through the same steps.

In the second example C:\App\a.dll already exists and the transfer breaks halfway. Today a.dll is truncated. With the new lines a.dll is untouched and the partial a.dll.download is deleted. The version file is not fetched, so the next run retries. If the server returns zero bytes, the empty staged file is rejected. The version file is not replaced, so the mismatch stays and the update is retried rather than forgotten.

SoftUpdate no longer needs its own CreateDirectory call, because the routine creates the tmp folder. The installer is started only after the complete file has replaced any earlier Ralnerio_setup.exe there, so the comment above that call is rewritten. The comment in downYes still holds and gains a sentence about the payload. The comments on the three fixed downloads are extended, and the file's header comment describes the staged replacement. The manifest format, the version comparison, the order of the two downloads in downYes and the exits in SoftUpdate all stay as they are.

One behaviour changes on purpose. A zero-byte payload is now always treated as a failed download. I do not expect any manifest entry to ship an intentionally empty file, and allowing one would reopen the stuck-version case.

Tests should pin down these cases. A missing target folder is created. A throwing DownloadFile leaves the previous target byte for byte and no staged file behind. An empty download leaves the previous target and raises an IOException. A leftover backup with no target is restored before the next transfer, and a leftover backup next to an existing target is removed. In downYes, a payload failure leaves the version file untouched.

@@ -6,6 +6,9 @@
  * single file. Both compare the remote version JSON with the first line of a local JSON version
  * file read through Read. Progress events rebuild lblStatus from lblStatus_filename, which each
  * download path sets first, and the remaining methods fetch fixed extra files into fixed places.
+ * Every download is first written beside its target under a staging name, the target folder is
+ * created when missing, and the finished file only then takes the target's place, so a broken or
+ * empty transfer leaves the previous file as it was.
  */
 using HttpProc;
 using System;
@@ -30,6 +33,14 @@
         /// </summary>
         public String lblStatus_filename = "";
         public String splash_img="";
+        /// <summary>
+        /// Suffix of the file a download is written to before it replaces its target.
+        /// </summary>
+        private const String stageSuffix = ".download";
+        /// <summary>
+        /// Suffix under which the old target is kept while the staged file is moved in.
+        /// </summary>
+        private const String backupSuffix = ".download.bak";
 
         /// <summary>
         /// 读取版本清单并逐项检查更新
@@ -160,10 +171,10 @@
                         lblStatus_filename= "正在下载:" + dicJson["name"].ToString() + "最新版本" + " V" + dicJson["version"].ToString();
                         String tmpPath = Directory.GetCurrentDirectory()+"\\tmp\\";
                         String fullPath = tmpPath + "Ralnerio_setup.exe";
-                        // The tmp folder under the working directory is created before the
-                        // installer is written into it.
-                        Directory.CreateDirectory(tmpPath);
-                        clientD.DownloadFile(fileurl, fullPath);
+                        // DownloadReplace creates the tmp folder under the working directory when
+                        // it is missing, and the installer is started only after it has fully
+                        // replaced any earlier copy there.
+                        DownloadReplace(clientD, fileurl, fullPath);
                         Process.Start(fullPath);
                         Environment.Exit(0);
                     }
@@ -233,8 +244,10 @@
                     clientD.Encoding = System.Text.Encoding.UTF8;
                     // The payload is written before the version file; if it throws, the version
                     // file is not replaced, so the next run still sees a mismatch and tries again.
-                    clientD.DownloadFile(fileurl, file);
-                    clientD.DownloadFile(down_versionurl, down_version);
+                    // Both go through DownloadReplace, so a failed or empty payload also leaves
+                    // the old payload in place rather than a truncated one.
+                    DownloadReplace(clientD, fileurl, file);
+                    DownloadReplace(clientD, down_versionurl, down_version);
                 }
                 catch(Exception ex)
                 {
@@ -249,12 +262,12 @@
         public void downAutoWechat()
         {
             // The jar is fetched on every call with no version check, and any failure is caught
-            // without notice.
+            // without notice; a failed fetch keeps the previous jar in place.
             try
             {
                 WebClient clientD = new WebClient();
                 clientD.Encoding = System.Text.Encoding.UTF8;
-                clientD.DownloadFile("http://dev.updates.example/web/ralnerio/jar/AutoWechat.jar", "C:\\Windows\\Temp\\AutoWechat.jar");
+                DownloadReplace(clientD, "http://dev.updates.example/web/ralnerio/jar/AutoWechat.jar", "C:\\Windows\\Temp\\AutoWechat.jar");
             }
             catch (Exception ex)
             {
@@ -270,14 +283,15 @@
             String filepath = Directory.GetCurrentDirectory();
             dynamic wechatJson = Read(filepath + "\\apk\\wechat.json");
             // The local version is compared with a fixed value; a missing wechat.json makes Read
-            // return an empty version, so the package is downloaded.
+            // return an empty version, so the package is downloaded into the apk folder, which is
+            // created when missing.
             if (wechatJson["version"].ToString() != "45")
             {
                 try
                 {
                     WebClient clientD = new WebClient();
                     clientD.Encoding = System.Text.Encoding.UTF8;
-                    clientD.DownloadFile("http://dev.updates.example/web/ralnerio/apk/wechat.apk", filepath + "\\apk\\wechat.apk");
+                    DownloadReplace(clientD, "http://dev.updates.example/web/ralnerio/apk/wechat.apk", filepath + "\\apk\\wechat.apk");
                 }
                 catch (Exception ex)
                 {
@@ -293,14 +307,110 @@
         {
             String filepath = Directory.GetCurrentDirectory();
             // The package is downloaded on every call without a version check, and any failure is
-            // caught without notice.
+            // caught without notice; the apk folder is created when missing, and a failed fetch
+            // keeps the previous package in place.
             try
             {
                 WebClient clientD = new WebClient();
                 clientD.Encoding = System.Text.Encoding.UTF8;
-                clientD.DownloadFile("http://dev.updates.example/web/ralnerio/apk/pcime.apk", filepath + "\\apk\\pcime.apk");
+                DownloadReplace(clientD, "http://dev.updates.example/web/ralnerio/apk/pcime.apk", filepath + "\\apk\\pcime.apk");
             }
             catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 下载到临时文件，完整后再替换目标文件
+        /// </summary>
+        private void DownloadReplace(WebClient client, String url, String target)
+        {
+            // The download cannot open a file in a folder that does not exist, so the target's
+            // folder is created first, for example the apk folder under the working directory.
+            String folder = Path.GetDirectoryName(target);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            String stagePath = target + stageSuffix;
+            String backupPath = target + backupSuffix;
+            // A run that stopped halfway through an earlier replacement may have left the old file
+            // under its backup name, or a partial staged file; both are settled before starting.
+            RestoreBackup(target, backupPath);
+            DeleteQuietly(stagePath);
+            try
+            {
+                client.DownloadFile(url, stagePath);
+                // An empty response is treated as a failed download, so it can never stand in for
+                // a payload or a version file.
+                FileInfo staged = new FileInfo(stagePath);
+                if (!staged.Exists || staged.Length == 0)
+                {
+                    throw new IOException("下载的文件为空！" + url);
+                }
+                SwapIn(stagePath, target, backupPath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(stagePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件，失败时恢复原文件
+        /// </summary>
+        private void SwapIn(String stagePath, String target, String backupPath)
+        {
+            bool hadTarget = File.Exists(target);
+            // The old file is moved aside rather than deleted, so it can be put back if the
+            // staged file cannot be moved into place.
+            if (hadTarget)
+            {
+                DeleteQuietly(backupPath);
+                File.Move(target, backupPath);
+            }
+            try
+            {
+                File.Move(stagePath, target);
+            }
+            catch (Exception)
+            {
+                if (hadTarget && !File.Exists(target) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, target);
+                }
+                throw;
+            }
+            if (hadTarget) DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// 恢复上次未完成替换时留下的备份文件
+        /// </summary>
+        private void RestoreBackup(String target, String backupPath)
+        {
+            if (!File.Exists(backupPath)) return;
+            // With the target present the earlier swap finished and only the backup is left;
+            // without it the swap stopped halfway and the backup is the last good file.
+            if (File.Exists(target))
+            {
+                DeleteQuietly(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, target);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，忽略错误
+        /// </summary>
+        private void DeleteQuietly(String path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
             {
 
             }
